Code that holds a SqlWithWithoutTimeZone cannot ask it whether it means WITH or WITHOUT; it has to inspect the keyword's text or the printed form itself. Add a read-only HasTimeZone to the node and to its builder: true for WITH, false for WITHOUT, null when neither keyword is known, as on an error node. The builder should answer for the node it would build. Printing must not change.

The node exists to record one choice, WITH or WITHOUT, next to a time zone option, yet the only thing it offers on that choice here is text. ToString joins WithOrWithoutKeyword?.Text and TimeZone with a space, so a caller who needs the meaning has to compare the keyword's Text or examine the printed string. Searching the printed form is easy to get wrong, because "WITHOUT TIME ZONE" also starts with "WITH". I want that comparison to live once, in the class that owns the pair.

A plain bool would not be honest. The comment in ToString says that an error node leaves both members null, and such a node has made no choice. Returning false there would make a broken node look like an explicit WITHOUT. I therefore use bool?, where null means that the keyword is absent or is neither of the two words. Two separate flags would carry the same information, but a caller could test one of them and forget the third state.

The comparison uses whole words and ignores case. SQL keywords are case-insensitive, and the parser probably can hand over a keyword spelled as the user typed it, although I have not confirmed that. A keyword whose Text is "WITH" with an option printing "TIME ZONE" prints as "WITH TIME ZONE" today and keeps doing so; HasTimeZone on it gives true. With the Text "without", HasTimeZone gives false, where a prefix test on the printed string would have gone wrong. For an error node, ToString still returns a single space and HasTimeZone returns null.

The builder needs the same answer, because code that edits a node may want to branch before building. Its own field is not always enough: when the builder has an origin, a null keyword means that the built node keeps the origin's keyword. The builder's property therefore falls back to Origin?.WithOrWithoutKeyword before asking the shared helper. For a builder made from a WITH node whose keyword is then set to null, it reports true, matching the node that comes out. A builder with no origin and no keyword yet reports null. Keeping the helper as a private static method on the node lets the nested builder use it, so the two properties cannot drift apart.

Both properties only read, so the stored members and the result of ToString are unaffected. OraWithLocalTimeZone derives from this node and inherits the property, which there also reflects only the keyword. Tests should pin down both keywords in upper and lower case and the null result for an error node. For the builder, they should cover a replaced keyword, a keyword set to null with an origin, and an empty builder. The existing printed forms deserve an assertion beside them.

@@ -31,6 +31,22 @@
         return $"{WithOrWithoutKeyword?.Text} {TimeZone}";
      }
 
+     /// <summary>
+     /// True when the keyword is WITH and false when it is WITHOUT. Null when the node has no such
+     /// keyword, as is the case for an error node.
+     /// </summary>
+     public bool? HasTimeZone => IsWithKeyword(WithOrWithoutKeyword);
+
+     private static bool? IsWithKeyword(SqlWithOrWithoutKeyword keyword)
+     {
+        // SQL keywords are case-insensitive. The whole word is compared, because WITHOUT also
+        // starts with WITH.
+        var text = keyword?.Text;
+        if (string.Equals(text, "WITH", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(text, "WITHOUT", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+     }
+
      [ExcludeFromCodeCoverage]
      internal SqlWithWithoutTimeZone(SqlWithOrWithoutKeyword withOrWithoutKeyword, SqlTimeZoneOption timeZone) : this((MemberValidation(withOrWithoutKeyword, timeZone) ? withOrWithoutKeyword : null), timeZone, 0) { }
 
@@ -191,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// The value HasTimeZone will have on the built node. Null while a builder without an
+        /// origin has no keyword yet.
+        /// </summary>
+        public bool? HasTimeZone
+        {
+            get
+            {
+                // With an origin, a null keyword means that the built node keeps the origin's
+                // keyword, so the same fallback applies here.
+                return IsWithKeyword(this.withOrWithoutKeyword ?? Origin?.WithOrWithoutKeyword);
+            }
+        }
+
         private Member<SqlTimeZoneOption> timeZone;
         public SqlTimeZoneOption TimeZone
         {
